Every popup dims the screen behind it by the same fixed amount. The background colour can be chosen per popup, but the strength of the dimming cannot. A full-screen image may want an almost opaque backdrop, while an options panel over a running scene may want a light one.

Let the background opacity be set per popup, both in the inspector and from code, limited to the range 0 to 1. Changing it while a popup is open should fade the background to the new value, without disturbing a popup that is closing. Popups that set nothing must keep today's 0.75.

The opening fade on `_fullBackground` always targets `BACKGROUND_ALPHA`, a private constant of 0.75. The image takes its colour from `_backgroundColor`, which is serialized and also exposed through `BackgroundColor`, so a popup can pick its tint. It has no say in where the fade ends, because a private constant is out of reach for the inspector, for subclasses and for the code that creates the popup. That is the gap: two of the background's traits are already adjustable, its colour and whether clicking it closes the popup, and the most visible one is fixed.

The need is easy to see from the kinds of popup in the program. `UIFullscreenImage` and `UIPlayerOptionsPanel` both derive from `UIPopup`, and a picture viewer and an options panel hardly want the same dimming. Reusing the alpha of `_backgroundColor` as the target looks tempting, since it needs no new setting. But that field defaults to `Color.white`, whose alpha is 1, so every popup left at the default would suddenly fade to a fully opaque backdrop. Existing prefabs may also hold alpha values that nobody ever tuned as an opacity. A separate value is safer and says what it means.

So I replace the constant with a serialized `_backgroundOpacity` that starts at 0.75, placed beside `_backgroundColor` under the same inspector header, and I add a `BackgroundOpacity` property next to the two background properties that already exist. Unity keeps a field initializer when the serialized data has no entry for that field, so prefabs saved before this setting exists load with 0.75 and look as they do now. The opening tween keeps its `Smooth()` and its delay of 0.01, and only its target differs.

The inspector slider is restricted with `Range(0f, 1f)`, but that attribute does nothing for values assigned from code, so the setter applies `Mathf.Clamp01`. With that, 1.4 is stored as 1 and -0.2 as 0. Clamping suits a visual amount better than throwing, and reading the property back gives the value actually used.

A plain setter would only help before the popup is initialised. `BackgroundColor` works that way, as its setter just stores the field, and for opacity that would be awkward: code that gets hold of a popup after its opening fade has been set up would assign a value and see nothing happen. The setter therefore starts a fade to the new value over `AnimDuration` when the background object exists. When it does not, because the popup is not initialised yet or uses no background, the value is simply stored. An assignment during the opening fade starts a second tween on the same object. I expect `Tweener.Begin` to take over from the running one, which still has to be checked in `Tweener`; the opening background fade shows no callback of its own that could be lost.

Closing is the case that needs care. The closing fade of the background carries `CloseAnimationEnd`, and a new tween begun on the same object could drop that callback and probably leave the popup's wrapper alive. The setter therefore checks `Closed` and starts nothing once closing has begun. The value is still stored, which is harmless.

Two inputs show the difference. Today a popup whose `BackgroundColor` is black with alpha 0.4 still has its opening fade aimed at 0.75, and nothing it can set moves that target. With the new lines the same popup still aims at 0.75 if it sets nothing more, and at 0.4 if `BackgroundOpacity` is 0.4 before initialisation. If an open popup at 0.75 is then given 0.9, its background fades from 0.75 to 0.9 over `AnimDuration`, which is 0.3 seconds unless someone changes it.

A test should pin down the default of 0.75 on a fresh component, the clamping at both ends, and that a value set before initialisation becomes the opening target. The most valuable one assigns the opacity just after `Close` and checks that the closing end event still fires and the popup is destroyed. I would also check by hand that a background at opacity 0 still receives clicks, since that depends on how `Opacity` is implemented. The comment on the image's starting colour names the constant, so it has to name the field instead.

@@ -44,6 +44,29 @@
 
         public bool ClosedWithBackground { get { return _closedWithBackground; } set { _closedWithBackground = value; } }
 
+        /// <summary>
+        /// Opacity the full-screen background fades to, kept between 0 and 1. Setting it while the
+        /// popup is open fades the background to the new value over AnimDuration; before Init the
+        /// value is only stored for the opening fade.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get { return _backgroundOpacity; }
+            set
+            {
+                _backgroundOpacity = Mathf.Clamp01(value);
+
+                // A closing popup is left alone: its background tween carries CloseAnimationEnd,
+                // and starting another tween here could drop that callback.
+                if (_fullBackground != null && !Closed)
+                {
+                    Tweener.Begin(_fullBackground, AnimDuration)
+                        .Opacity(_backgroundOpacity)
+                        .Smooth();
+                }
+            }
+        }
+
         protected bool _bounceScale;
         [SerializeField]
         private InspectorSeparator _separator;
@@ -85,10 +108,6 @@
         /// set.
         /// </summary>
         private const float CLOSED_SCALE = 0.85f;
-        /// <summary>
-        /// Opacity the background fades to when opening.
-        /// </summary>
-        private const float BACKGROUND_ALPHA = 0.75f;
 
         private Coroutine _sizeCanvasCoroutine;
         #endregion
@@ -146,7 +165,7 @@
                     _fullBackground.AddComponent<RectTransform>();
                     _fullBackground.SetTransparent();
                     // The image starts with the serialized colour; the tween after OnInit fades it
-                    // to BACKGROUND_ALPHA.
+                    // to _backgroundOpacity.
                     _fullBackground.AddComponent<Image>().color = _backgroundColor;
                     PopupGameObject.transform.AddChildNormalized(_fullBackground);
                     _fullBackground.transform.FitParentRect();
@@ -182,7 +201,7 @@
 
             if (_fullBackground != null) {
                 Tweener.Begin(_fullBackground, AnimDuration)
-                    .Opacity(BACKGROUND_ALPHA)
+                    .Opacity(_backgroundOpacity)
                     .Smooth()
                     .SetDelay(0.01f);
             }
@@ -258,6 +277,10 @@
         private bool _useBackground = true;
         [SerializeField]
         private Color _backgroundColor = Color.white;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity the background fades to when the popup opens.")]
+        private float _backgroundOpacity = 0.75f;
         [SerializeField]
         private bool _closedWithBackground = true;
 
